An execute action in the alarm configuration passes its executable and parameters to the controller as one command string that holds at most 255 characters. If the configured command is longer, the generated code contains no message about it, and the process may start with a truncated command line. The user should get a compile warning at the Executable cell that states how long the command is, how many characters fit, and where it is cut off. It must stay a warning, so that existing projects still build. Commands that fit must generate exactly the same code as today.

The generated method declares `stCmd` as `STRING(255)` and fills it with the executable, followed by each parameter after a blank. The 255 stands only inside the declaration text, and nothing compares the configured command with it. When the command is longer, the assignment keeps only the first 255 characters, and the shortened text goes on to the process call. An argument can therefore disappear or arrive half complete, and nothing in the generated text says why.

The generator is a good place to report this, because it knows the executable and every parameter separately. The ST compiler may have its own remark about an overlong literal, which still has to be checked. Even then, it sees only one joined string and cannot say which parameter runs over the limit. The factory that creates this generator passes in a row index and a message GUID pragma, so the messages are evidently meant to lead the user back to one row of the configuration. A message with the length and the parameter number fits that purpose.

I considered an error pragma, since the incomplete configuration case already produces an error. An error would stop projects that build today, including ones where the lost tail happens to be harmless. A `{warning '...'}` pragma makes the problem visible and leaves the build alone. Enlarging `stCmd` is no alternative either, because the process function probably has its own limit on the command, and a larger number would only move the silent cut.

The length has to be measured before escaping. `EscapeSTString` turns a dollar sign into `$$` and an apostrophe into `$'`, but the ST compiler reads each pair as one character. Counting the finished literal would therefore give false warnings. An executable made of 255 dollar signs becomes 510 characters in the source, yet it fills `stCmd` exactly and must stay silent. For the same reason the comparison lets 255 pass and warns from 256 upwards.

Take the executable `backup.exe`, which has 10 characters, with one parameter of 200 characters and a second of 100. The first parameter and its blank bring the total to 211, and the second brings it to 312. Today the generated code simply assigns the long literal, and only 43 characters of the second parameter survive. With the new lines, the same assignment is preceded by a warning that the command has 312 characters, that only the first 255 are passed on, and that it is cut off in parameter 2. For `run` with the parameters `a` and `b'c`, the total is 9, so no warning is written and the text stays as it is.

If the executable alone is longer than the limit, the message names the executable instead of a parameter. A null parameter counts as its separating blank only, which matches how the command is joined. Parameters are numbered from 1, because the number is meant for a user and not for a programmer. The message contains no configured text, only numbers and fixed words, so an apostrophe in a path cannot break the pragma.

The warning goes inside the `{IF defined(...)}` branch, directly before the assignment to `stCmd`. A target without `SysProcessExecuteCommand` therefore gets no additional remark about the length of a command that it could not run anyway. The position pragma already comes before this text, so the warning should be shown at the Executable cell just as the error is. I extend the comment there to mention warnings. The limit itself becomes one constant, used by the declaration, the comparison and the message, so that they cannot drift apart. The declaration still comes out as `STRING(255)`.

Two points remain to be checked. `Length` counts UTF-16 units, while a `STRING` holds bytes, so a project that stores its strings as UTF-8 could lose characters slightly earlier than the warning suggests. I accept that, because every command that is warned about really is too long. The wording is also fixed English text, whereas the existing messages come from `Strings`. A translated entry can replace it later without changing the logic.

A test should pin the boundary with commands of 255 and 256 characters, once with plain text and once with dollar signs and apostrophes. It should also cover an overlong executable without parameters, a cut in the second of several parameters, and a null parameter. For every command that fits, the test should compare the whole generated text with today's text, because that is the promise to existing projects.

@@ -1,11 +1,15 @@
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Utilities;
+using System.Globalization;
 using System.Text;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects.CodeGeneration.NotificationActions
 {
 	internal sealed class ExecuteNotifableSTCodeGenerator : AbstractNotifableSTCodeGenerator
 	{
+		// Number of characters that the generated variable stCmd can hold.
+		private const int MaxCommandLength = 255;
+
 		ExecuteNotifiable _executeNotifiable;
 
 		internal ExecuteNotifableSTCodeGenerator(ExecuteNotifiable executeNotifiable, IAlarmNotificationAction alarmNotificationAction,
@@ -18,8 +22,12 @@
 		protected override string MethodExecuteLocalVariables
 		{
 			// These declare the result code handed to SysProcessExecuteCommand and the command
-			// string. stCmd is declared as STRING(255).
-			get { return "result : {0}SysTypes.RTS_IEC_RESULT;\r\nstCmd : STRING(255);".InvariantFormat ("AlarmManager."); }
+			// string. stCmd is declared as a STRING of MaxCommandLength characters.
+			get
+			{
+				return "result : {0}SysTypes.RTS_IEC_RESULT;\r\n".InvariantFormat ("AlarmManager.")
+					+ "stCmd : STRING(" + MaxCommandLength.ToString(CultureInfo.InvariantCulture) + ");";
+			}
 		}
 
 		protected override string MethodExecuteImplementationAction
@@ -41,6 +49,10 @@
                     // The branch is chosen at compile time of the generated code. If the function
                     // is missing, the {ELSE} part raises a compile error.
                     sb.AppendLine("{IF defined(pou:AlarmManager.SysProcess.SysProcessExecuteCommand)}");
+					// A command that does not fit into stCmd is still assigned, but not silently.
+					string stLengthWarning = GetCommandLengthWarning();
+					if (stLengthWarning != null)
+						sb.AppendLine(stLengthWarning);
 					sb.Append("stCmd := '");
 					sb.Append(EscapeSTString(_executeNotifiable.Executable));
 					// For example, executable "run" with parameters ["a", "b'c"] produces stCmd :=
@@ -59,7 +71,7 @@
                     sb.AppendLine(@"{END_IF}");
 					stErrMsgPragma = sb.ToString();
 				}
-				// The command and any error are reported at the Executable cell of the
+				// The command, any error and any warning are reported at the Executable cell of the
 				// notification action.
 				string stErrPositionPragma = GetErrorPositionPragma(AlarmNotificationActionProperty.Executable, EditorPosition.AlarmNotificationActionExecutable);
 				return string.Format("{0}\t{1}\r\n{2}\r\n", _stMessageGuidPragma, stErrPositionPragma, stErrMsgPragma);
@@ -73,6 +85,36 @@
 			get { return "ExecuteNotifiable"; }
 		}
 
+		/// <summary>
+		/// Returns a warning pragma if the command is too long for stCmd, otherwise null.
+		/// </summary>
+		private string GetCommandLengthWarning()
+		{
+			// The length is counted before escaping, because the ST compiler reads $$ and $'
+			// as one character each.
+			int iLength = _executeNotifiable.Executable.Length;
+			string stCutOffPart = iLength > MaxCommandLength ? "the executable" : null;
+
+			if (_executeNotifiable.Parameters != null)
+			{
+				for (int i = 0; i < _executeNotifiable.Parameters.Length; i++)
+				{
+					// Each parameter follows a blank. A null parameter adds only that blank.
+					string stParameter = _executeNotifiable.Parameters[i];
+					iLength += 1 + (stParameter == null ? 0 : stParameter.Length);
+					if (stCutOffPart == null && iLength > MaxCommandLength)
+						stCutOffPart = "parameter " + (i + 1).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			if (stCutOffPart == null)
+				return null;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{{warning 'The command has {0} characters, but only the first {1} are passed on. It is cut off in {2}.'}}",
+				iLength, MaxCommandLength, stCutOffPart);
+		}
+
 		private static string EscapeSTString(string st)
 		{
 			// The dollar sign is doubled first, so the $' escapes added next are not doubled
